The list tests for the game scene's panels only cover easy input. The station list is sorted with names that all differ, so nothing shows that two stations sharing a name both keep their rows. The cache filters are only checked where something still matches: text that fits none of the caches the Gold toggle keeps is never tried, nor is emptying the search field again. The caches kept by the toggle alone are only counted. Please cover these cases, without weakening any existing check, so that a lost row or a stuck filter is noticed.

The station test clicks the Name header twice and compares the rows after each click. It expects "Vega's Capital", "Beta", "Alpha" first and "Alpha", "Beta", "Vega's Capital" second. That pins the direction of both sorts well, but every name in it is different. A column comparison therefore never has to return a tie, and a tie is the one input where a sort by name can go wrong without its direction being wrong.

Players can plausibly give two stations the same name, and a list keyed or deduplicated by the sorted text would then silently drop one of them. With the present rows such a fault gives exactly the expected arrays, because three distinct names stay three rows. With two stations called "Beta" the expected result is "Vega's Capital", "Beta", "Beta" after the first click and "Beta", "Beta", "Vega's Capital" after the second. A list that lost a row would come back with two entries and fail on length alone.

I want this as its own test and not as a fourth station in the existing one. The existing arrays are easy to read, and a failure there should keep meaning that the direction is wrong, while a failure in the new one means that ties are mishandled. I do not try to tell the two "Beta" rows apart, since nothing promises which of them comes first. The test only claims that both are present and on the correct side of the capital.

Two tests now need the same header and the same list of names. The present lines build both inline, with a local delegate for the rows and a lookup of the single column whose text is "Name". Copying that into a second test would leave two places to mend when the column group changes, so I move both expressions into small private methods that take the panel. The expressions stay the same, and the existing test still reads the names at the same two moments.

The cache test has a similar gap at its other end. It waits for three listed caches, clicks Gold, waits for two, types "relic", waits for one and checks that the remaining text is "Gold Relic". Every step leaves at least one row. An empty result is a boundary of its own: a panel that skips its refresh when nothing matches would leave the old rows standing, and no present step could notice that.

For the empty step I choose "silver" over a nonsense word. With the Gold toggle on, text naming another rarity must find nothing, because the text narrows what the toggle keeps. A nonsense word would also empty the list if toggle and text were wrongly combined as alternatives only for the text part, so it says less. With "silver", a panel that let the text override the toggle would show the cache the toggle had removed, which is probably a silver one given the drop from three to two; the test's setup should be checked for that. The expected count is zero, and I assert the emptiness as well as waiting for it.

Typing "relic" straight after the empty step then does double duty. The wait for one row and the "Gold Relic" check stay as strict as before, but they now start from an empty list, so they also show that the list fills again. I compare the whole set of texts to a single-entry array, which states the count and the text together.

The last step empties the search field. The present test ends with the text still in place, so a filter that treats an empty string as a search of its own, or that ignores the change, goes unseen. After clearing, the toggle alone should decide again, which means two rows. I record the texts once after the Gold click and once after clearing and require them to be equal. Going from two to zero to one and back to two only proves something if the two are the same caches, and the comparison says so.

I also want to know what those two rows are, since today only their number is checked. Each recorded text has to start with "Gold", in line with the "Gold Relic" the test already expects. I stop there and do not spell out the other cache's full text, because its wording is not something these lines establish. The texts are sorted ordinally before comparison, so the test makes no claim about the order in which the panel lays out its slots when it is filled again.

I keep the cache steps in the one test because they form a sequence on one open panel, and each step starts from the state the last one left. I do not click the Gold toggle a second time: whether it can be switched off by itself would have to be checked first. The comments on the class and on the cache test should mention the new cases, and no game code has to change for any of this.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The lists of the game scene's panels as the start program runs them: the station list
-	/// sorted by a click on a column's header, and the inventory's caches kept by its filters.
+	/// sorted by a click on a column's header, also when names tie, and the inventory's caches
+	/// kept by its filters, also when those leave none.
 	/// </summary>
 	[Collection("Engine")]
 	public class ListViewTests
@@ -33,6 +34,16 @@
 			get { return UnityEngine.Object.FindObjectOfType<UI_ButtonHelper>(); }
 		}
 
+		private static ListViewColumn NameHeader(StationManagementPanel panel)
+		{
+			return panel.ListView.ColumnGroup.GetComponentsInChildren<ListViewColumn>().Single(column => column.ColumnText.text == "Name");
+		}
+
+		private static string[] StationNames(StationManagementPanel panel)
+		{
+			return panel.ListView.Items.Select(row => row.Station.Name).ToArray();
+		}
+
 		/// <summary>
 		/// The station list's Name header: the first click sorts the rows descending, the next
 		/// one ascending.
@@ -46,21 +57,44 @@
 			using (Playing(world))
 			{
 				Buttons.ToggleStationManagementPanel();
-				var list = Shown<StationManagementPanel>().ListView;
-				Func<string[]> rows = () => list.Items.Select(row => row.Station.Name).ToArray();
-				var header = list.ColumnGroup.GetComponentsInChildren<ListViewColumn>().Single(column => column.ColumnText.text == "Name");
+				var panel = Shown<StationManagementPanel>();
+				var header = NameHeader(panel);
 				header.TriggerClicked();
-				var descending = rows();
+				var descending = StationNames(panel);
 				header.TriggerClicked();
 
 				Assert.Equal(new[] { "Vega's Capital", "Beta", "Alpha" }, descending);
-				Assert.Equal(new[] { "Alpha", "Beta", "Vega's Capital" }, rows());
+				Assert.Equal(new[] { "Alpha", "Beta", "Vega's Capital" }, StationNames(panel));
+			}
+		}
+
+		/// <summary>
+		/// Two stations of one name tie on the Name column: both keep their row in either order.
+		/// </summary>
+		[Fact]
+		public void StationsOfOneNameBothKeepTheirRowWhenSorted()
+		{
+			var world = new World();
+			world.AddStation(new HexIndex(3, 0), "Beta", DynamicResource.None);
+			world.AddStation(new HexIndex(0, 3), "Beta", DynamicResource.None);
+			using (Playing(world))
+			{
+				Buttons.ToggleStationManagementPanel();
+				var panel = Shown<StationManagementPanel>();
+				var header = NameHeader(panel);
+				header.TriggerClicked();
+				var descending = StationNames(panel);
+				header.TriggerClicked();
+
+				Assert.Equal(new[] { "Vega's Capital", "Beta", "Beta" }, descending);
+				Assert.Equal(new[] { "Beta", "Beta", "Vega's Capital" }, StationNames(panel));
 			}
 		}
 
 		/// <summary>
 		/// The caches tab lists every cache until a filter is on: the Gold toggle keeps the gold
 		/// ones, and text typed in the search field those of them whose type or rarity holds it.
+		/// Text that fits none of them empties the list, and clearing it brings the gold ones back.
 		/// </summary>
 		[Fact]
 		public void CacheFiltersKeepWhatTheSwitchedOnToggleAndTheTextAllow()
@@ -80,10 +114,21 @@
 				var gold = inventory.FilterControl.FilterContainer.GetComponentsInChildren<IntegerToggle>().Single(toggle => toggle.Label.text == "Gold");
 				gold.Toggle.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
 				Frames(() => listed() == 2);
+				Func<string[]> texts = () => caches.SlotContainer.GetComponentsInChildren<CacheItem>().Select(item => item.CacheText.text).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+				var kept = texts();
+				inventory.FilterControl.SearchField.text = "silver";
+				Frames(() => listed() == 0);
+				var unmatched = texts();
 				inventory.FilterControl.SearchField.text = "relic";
 				Frames(() => listed() == 1);
+				var matched = texts();
+				inventory.FilterControl.SearchField.text = "";
+				Frames(() => listed() == 2);
 
-				Assert.Equal("Gold Relic", caches.SlotContainer.GetComponentInChildren<CacheItem>().CacheText.text);
+				Assert.All(kept, text => Assert.StartsWith("Gold", text));
+				Assert.Empty(unmatched);
+				Assert.Equal(new[] { "Gold Relic" }, matched);
+				Assert.Equal(kept, texts());
 			}
 		}
 	}
